EnsureRunning can report success for a file service that was launched but does not yet accept connections, so a caller connecting straight away may fail. Let callers give a time limit within which the service must become reachable, leaving the parameterless call unchanged.

EnsureRunning opens a connection, closes it at once and returns true. Any exception goes to Start, and its result is returned directly. The header comment says a true result from Start means only that a process was launched. So true covers two situations: the service answered a probe, or a process exists that may still be setting itself up. A caller that needs to connect immediately can't tell them apart.

I keep the parameterless method as it is for callers that only want the launch, and add an overload taking a startup timeout. It has to probe repeatedly without launching again, because calling the existing method in a loop could spawn a second process while the first is still starting. So the probe moves into a private helper that returns false on any exception, and the parameterless method becomes that helper or else Start. SpinWait.SpinUntil would be shorter, but it polls far too eagerly for an attempt that opens a connection and may throw, so I use a plain loop with a 100 ms pause.

Suppose the service is down and needs about 350 ms after launch to accept connections, and failed probes return almost instantly. Today the call returns true as soon as the process is launched. With a one-second limit, the new overload probes at roughly 0, 100, 200, 300 and 400 ms and returns true on the fifth. With a limit of 200 ms it returns false, although the process stays alive. If the launch itself fails, it returns false without waiting.

A zero or negative limit still gives one probe after a successful launch, so Timeout.InfiniteTimeSpan does not mean waiting forever. The limit is checked between probes and can't interrupt one, so the total may overrun by a pause plus one connection attempt; how long an attempt can block still has to be checked. A service that is already up gets probed twice, which is cheap. Tests should pin down that a slow start leads to one launch only, and that an expired limit gives false.

@@ -3,7 +3,8 @@
  * fails. EnsureRunning opens and immediately closes a connection to the service. Any exception
  * sends it to Start, which looks for the executable in the app base directory and the assembly
  * directory and launches the first one found. A true result from Start means only that a process
- * was launched, not that it already accepts connections.
+ * was launched, not that it already accepts connections. The EnsureRunning overload with a timeout
+ * goes on probing after the launch and returns true only once a connection has succeeded.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,26 @@
 {
     public static class FileServiceLauncher
     {
-        public static bool EnsureRunning()
+        public static bool EnsureRunning() => CanConnect() || Start();
+
+        // The timeout is checked between probes; it does not interrupt a probe in progress.
+        public static bool EnsureRunning(TimeSpan startupTimeout)
+        {
+            if (!EnsureRunning())
+            {
+                return false;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            bool reachable = CanConnect();
+            while (!reachable && waited.Elapsed < startupTimeout)
+            {
+                Thread.Sleep(100);
+                reachable = CanConnect();
+            }
+            return reachable;
+        }
+
+        private static bool CanConnect()
         {
             try
             {
@@ -20,7 +40,7 @@
             }
             catch
             {
-                return Start();
+                return false;
             }
         }
 
